When the nutrient control values of a selected lot contain the same nutrient twice, selecting that lot fails with a generic duplicate-key error that does not say which lot is affected. The failure should identify the lot and every repeated nutrient, so the faulty data can be traced.

The values of the selected lot go straight into ToDictionary, keyed by NutrientId. That call assumes each nutrient occurs once per lot. When it does not, the library throws an ArgumentException about a key that was already added. At best the message carries the bare key. It never mentions the lot, does not say that the key is a nutrient, and stops at the first repeat. The values reach this view model through Invalidate, from a response the parent view model handles, so whoever investigates probably has to work back to the lot by hand.

I considered keeping the first or last value for a repeated nutrient, which would make the error disappear. The two entries may carry different analysis or contribution figures, though, and showing one of them silently would put a possibly wrong number in front of a user. Failing is right; the message is what falls short. I therefore check for repeats just before the dictionary is built and throw from there. I keep ArgumentException as the type, so any handler that already catches it still does, and only the text differs. Rejecting the values earlier, on arrival, would make one bad lot fail the refresh for all lots, so the check stays with the selected lot.

Take a lot with code L-204 and id 17 whose values have nutrient ids 5, 9, 5, 9. Today ToDictionary throws at the second 5 and says nothing about L-204 or about 9. With the check, the message reads "Duplicate nutrient control values for lot L-204 (id 17), nutrient id: 5, 9." followed by the parameter name that .NET appends. With ids 5 and 9 once each, the check finds nothing and the same dictionary is built as before.

A lot without an entry gets an empty list, which passes the check. Grouping uses the default equality, just as the dictionary does, so both agree on what counts as a repeat. A test should pin down that repeated ids raise ArgumentException with the lot code and each repeated id listed once, and that unique and empty lists raise nothing.

@@ -338,8 +338,9 @@
                     lotAnalysisValues.Analysis = [];
                 }
 
-                // Keyed by NutrientId. Two values with the same NutrientId make ToDictionary throw
-                // ArgumentException.
+                // Keyed by NutrientId. Repeated ids are reported first, because the exception from
+                // ToDictionary does not say which lot the values belong to.
+                EnsureUniqueNutrients(arg, lotAnalysisValues.Analysis);
                 var dictionary = lotAnalysisValues.Analysis
                     .ToDictionary((NutrientControlNutrientValue x) => x.NutrientId);
                 // The source expression is compiled and invoked on every selection, and the rows
@@ -388,6 +389,22 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when a nutrient occurs more than once in the values of a lot. The
+    /// message names the lot and every repeated nutrient id.
+    /// </summary>
+    private static void EnsureUniqueNutrients(ProductionOrderNutrientControlLotCompositionRow lotRow, IEnumerable<NutrientControlNutrientValue> nutrientValues)
+    {
+        var duplicateIds = nutrientValues
+            .GroupBy(x => x.NutrientId)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+        if (duplicateIds.Count == 0) return;
+
+        throw new ArgumentException($"Duplicate nutrient control values for lot {lotRow.Code} (id {lotRow.Id}), nutrient id: {string.Join(", ", duplicateIds)}.", nameof(nutrientValues));
     }
 
     /// <summary>
